The shop tests mostly cover the path where things succeed, and several outcomes go unchecked. Nothing shows that an extension one coin short of its price cannot be bought. Nothing shows that put-all with no item picked stocks nothing. Resuming after the away time has not yet passed is never tried. The restart sales check never looks at whether the sold counters are emptied. The customer and sold-out runs never check how many herbs remain in stock. These cases should be pinned down so that a regression in pricing, the put-all selection, away-sales bookkeeping or stock counts fails a test.

The shop suite drives scripted runs and then reads three things: the text snapshot, the static fields on ManagerScript and HomeScript, and the scene objects. Most tests follow one happy path. The extension test buys a counter and then a floor. The put-all test unlocks herb and fills three counters. The away-sales tests sell herb and apple. Only one negative outcome appears in the whole extension test: the final dialog, where 499 coins sit against a 500 price. Even there the dialog comes after two purchases, so it depends on everything that went before. I want each guard to have its own run.

The first gap is the price check. The existing extension test shows that the counter dialog displays "extension_price: 500" and the floor dialog "extension_price: 10000". It also shows the OK line reading "[button, not interactable]" when coins fall short. No run opens either dialog fresh with exactly one coin too few. I plan a theory over the two buttons, button_counter with 500 and button_extension with 10000. It sets coin to price minus one, keeps fame at 11 and sets counter_data[3] and [4] to state 1, all as the existing test does. It waits a second, opens the dialog, shows it, closes it and shows the hud.

That theory asserts seven things. The price line appears. The not-interactable OK appears exactly once, and the interactable form "[button]" appears not at all. Since "[button]" and "[button," differ at the eighth character, the two prefixes cannot match each other's lines. The hud still reads 499 or 9999 coins and fame 11. Finally, extension_lv is still 0 and the dialog is inactive after the close.

A single theory is better than two facts here. The setup lambda is identical for both buttons apart from the coin value, and the coin value is the price minus one. I considered clicking the disabled OK and checking that nothing happens. How the harness treats a click on a non-interactable button is not something this file shows. I settle for the disabled state plus unchanged coins and level after closing.

For the floor case, extension_lv 0 is probably the default. The put-all tests set it to 1 explicitly, and the extension test expects 1 only after buying the floor. For the counter case I check the level too, because a counter purchase should not touch it either.

The second gap is put-all with nothing picked. The existing test only snapshots the confirm button before any pick, when it is not interactable. It toggles apple twice, and apple ends with sale_lock_flag true, the same as herb before its single toggle. So a double toggle returns an item to its starting state. A new fact toggles herb on, shows the window, toggles herb off, shows again and closes.

In that put-all fact I expect exactly one interactable confirm line and one not-interactable line. That the button turns interactable once something is picked is my reading of the existing comment, and the run will confirm it. Both items should keep sale_lock_flag true, and counters 0 to 2 should have no children. Herb should stay at 3 and apple at 1, which are the starting stocks the first test documents, and the window should be inactive.

The third gap is resuming too early. The restart theory already shows that a LastTime one hour ahead sells nothing. The resume test only tries twenty hours back. I turn SalesWhileAwayOnResume into a theory over (-20, 10) and (1, 0), with the same run and the same pause broadcast.

Take the -20 case. Coin is 10, counter_data[0].item_id is -1, and the item list under item_returnsleep_list_window has a single child, which is exactly today's check. Now the +1 case. Coin is 0, the counter still holds item 1 and the window is not active. The restart theory supports that last expectation, since with no sales the window's OK never appears in a snapshot. The errors check stays for both rows.

The fourth gap lies in the restart theory itself. It checks coins, the OK line count, the inactive window and the order of listed goods. It never checks that a sale clears the counter that was sold from, which the resume test does check. The save seeds counter 0 with item 1 and counter 1 with item 6. With lastTime -20 I expect both item_ids to become -1. With +1 they should stay 1 and 6, assuming the load restores item ids from the save. PutAllAfterRestartDeselectsTheCounterItFills relies on loaded counter state in the same way.

Two smaller sharpenings concern stock. In the customer theory, stocking herb takes one of three, and the first test shows the list then reading 2. A customer sale should come off the counter, not the stock, so item_data[1].num should be 2 in both rows, selected or not. In the Mimi test, removing the herb returns it to stock. The first test shows the same return for apple, 0 back to 1, so herb should read 3 again at the end. These checks catch a sale or a removal that double-counts stock.

I leave every existing assertion as it is. The resume test keeps its three original checks, now in the -20 row. The +1 row only adds cases, and the rewritten comment describes both rows. The header comment still holds, since every new test either uses a setup lambda or a save, and the helpers PutAllList, Item, Time and Lines are reused unchanged. No names other files might use change. The only method whose signature changes is SalesWhileAwayOnResume, which becomes a parameterised theory, and test methods are not called by other code.

On edge cases, the price-minus-one values, 499 and 9999, are the tightest inputs that should still refuse. If the shop ever compared with greater-than instead of greater-or-equal, the existing test's success at exactly 500 from 10999 would not catch it. If it dropped the check, or compared against the wrong price, my theory would catch it. The double-toggle case guards against a put-all that treats "touched" as "picked". The early-resume row guards against negative elapsed time being turned into sales, for example by taking an absolute value.

@@ -93,6 +93,28 @@
         for (int i = 0; i < 3; i++)
             Assert.Equal("herb", Item(i).GetChild(0).gameObject.name);
         Assert.Equal(0, ManagerScript.item_data[1].num);
+        Assert.False(Program.Find("home/item_put_all_list_window").activeSelf);
+    }
+
+    [Fact]
+    public void PutAllWithNothingPickedStocksNothing()
+    {
+        // Herb is toggled on and then off again, so no item is unlocked; the confirm button is
+        // interactable only in the first snapshot, and closing the window leaves every counter
+        // empty.
+        var output = Run(() => HomeScript.extension_lv = 1,
+            "click button_put_all", "click " + PutAllList + "herb", "show home/item_put_all_list_window",
+            "click " + PutAllList + "herb", "show home/item_put_all_list_window", "click button_close");
+
+        Assert.Single(Lines(output, "home/item_put_all_list_window/item_put_all_list_button [button]"));
+        Assert.Single(Lines(output, "home/item_put_all_list_window/item_put_all_list_button [button, not interactable]"));
+        Assert.True(ManagerScript.item_data[1].sale_lock_flag);
+        Assert.True(ManagerScript.item_data[6].sale_lock_flag);
+        // Nothing was placed, so the counters stay empty and both stocks keep their start values.
+        for (int i = 0; i < 3; i++)
+            Assert.Empty(Item(i).children);
+        Assert.Equal(3, ManagerScript.item_data[1].num);
+        Assert.Equal(1, ManagerScript.item_data[6].num);
         Assert.False(Program.Find("home/item_put_all_list_window").activeSelf);
     }
 
@@ -133,6 +155,31 @@
     }
 
     [Theory]
+    [InlineData("button_counter", 500)]
+    [InlineData("button_extension", 10000)]
+    public void ExtensionOkNeedsTheFullPrice(string button, int price)
+    {
+        // One coin short of the price: the dialog still shows the price but its OK is not
+        // interactable, and closing it leaves coins, fame and the shop as they were.
+        var output = Run(() =>
+            {
+                ManagerScript.coin = price - 1;
+                ManagerScript.fame = 11;
+                HomeScript.counter_data[3].state = 1;
+                HomeScript.counter_data[4].state = 1;
+            },
+            "wait 1", "click " + button, "show home/extension_dialog", "click button_close", "show hud");
+
+        Assert.Contains("home/extension_dialog/extension_price: " + price, output);
+        Assert.Single(Lines(output, "home/extension_dialog/button_extension_ok [button, not interactable]"));
+        Assert.Empty(Lines(output, "home/extension_dialog/button_extension_ok [button]"));
+        Assert.Contains("hud/text_coin: " + (price - 1), output);
+        Assert.Contains("hud/text_fame: 11", output);
+        Assert.Equal(0, HomeScript.extension_lv);
+        Assert.False(Program.Find("home/extension_dialog").activeSelf);
+    }
+
+    [Theory]
     [InlineData(false, 10)]
     [InlineData(true, 0)]
     public void CustomersBuyFromStockedCounters(bool selected, int coin)
@@ -150,6 +197,8 @@
         Assert.Contains("home/today_coin_obj: Today's sales : " + coin, output);
         Assert.Contains("home/today_num_obj: Number of items sold today : " + coin / 10, output);
         Assert.Equal(selected ? 1 : -1, HomeScript.counter_data[0].item_id);
+        // Stocking took one of the three herbs; a sale comes off the counter, not the stock.
+        Assert.Equal(2, ManagerScript.item_data[1].num);
         Assert.NotEmpty(Program.Find("home/customer_group").transform.children);
     }
 
@@ -172,26 +221,35 @@
         // output or not at all, and after the click the window is inactive.
         Assert.Equal(coin > 0 ? 1 : 0, Lines(output, "home/item_returnsleep_list_window/button_ok").Length);
         Assert.False(window.activeSelf);
+        // A sale empties the counter it came from; without sales both keep their saved items.
+        Assert.Equal(coin > 0 ? -1 : 1, HomeScript.counter_data[0].item_id);
+        Assert.Equal(coin > 0 ? -1 : 6, HomeScript.counter_data[1].item_id);
         // The sold goods are listed in counter order: herb from counter 0, then apple.
         if (coin > 0)
             Assert.Equal(new[] { "herb", "apple" }, window.transform.Find("item").children.Select(c => c.gameObject.name));
     }
 
-    [Fact]
-    public void SalesWhileAwayOnResume()
-    {
-        // The run ends paused; LastTime is pushed 20 hours back, and broadcasting
-        // OnApplicationPause false resumes, which sells the one herb for 10 coins, empties the
-        // counter and lists one entry.
+    [Theory]
+    [InlineData(-20, 10)]
+    [InlineData(1, 0)]
+    public void SalesWhileAwayOnResume(double lastTime, int coin)
+    {
+        // The run ends paused; LastTime is moved to the given hours from now, and broadcasting
+        // OnApplicationPause false resumes. Twenty hours back sells the one herb for 10 coins,
+        // empties the counter and lists one entry; an hour ahead sells nothing, keeps the herb
+        // on the counter and leaves the away-sales window closed.
         Run("click Counter00", "click herb", "click button_itemset", "pause");
-        PlayerPrefs.SetString("LastTime", Time(-20));
+        PlayerPrefs.SetString("LastTime", Time(lastTime));
 
         Engine.Broadcast("OnApplicationPause", false);
 
         Assert.Empty(Engine.Errors);
-        Assert.Equal(10, ManagerScript.coin);
-        Assert.Equal(-1, HomeScript.counter_data[0].item_id);
-        Assert.Single(Program.Find("home/item_returnsleep_list_window/item").transform.children);
+        Assert.Equal(coin, ManagerScript.coin);
+        Assert.Equal(coin > 0 ? -1 : 1, HomeScript.counter_data[0].item_id);
+        if (coin > 0)
+            Assert.Single(Program.Find("home/item_returnsleep_list_window/item").transform.children);
+        else
+            Assert.False(Program.Find("home/item_returnsleep_list_window").activeSelf);
     }
 
     [Fact]
@@ -206,6 +264,8 @@
         var prompts = Lines(output, "home/message_mimi_induce/message");
         Assert.Single(prompts);
         Assert.StartsWith("home/message_mimi_induce/message: Meow! Looks like we sold out", prompts[0]);
+        // Removing the herb put it back, so the stock is at its start value of 3 again.
+        Assert.Equal(3, ManagerScript.item_data[1].num);
     }
 
     [Theory]
